On the driver ID screen, once a photo has been picked for the front or back of the ID card there is no way to take that choice back. The only options are to pick another image, to leave the screen and lose both sides, or to submit and save the unwanted photo over the stored one. Users should be able to drop the pending pick for one side with a long press on that side's preview. The preview should go back to the stored image, or to the empty placeholder if nothing is stored. A later submit should then leave that side as it is.

Today a pick is tracked per side by three pieces of state. There is the content URI, there is a flag set only when the image decoded into a bitmap (driverIDFrontFileUploaded or driverIDBackFileUploaded), and there is the base64 text of that bitmap. OnActivityResult sets all three for the matching request code and shows the bitmap in the preview. SaveDriverInfoToDB writes a side into CurrentDriverModel only when its flag is true and its base64 is non-empty. Otherwise the model keeps the value it loaded. So the save step already has a clean notion of "this side was not picked". What is missing is a way for the user to return to that state after a pick.

A cancelled pick in the chooser does not help, because OnActivityResult then falls through both branches and keeps the earlier pick. The header back icon drops both sides together, and only by leaving the screen. A user who picked the wrong photo for one side, but a good one for the other, has no way out short of submitting the wrong image.

I am attaching the discard to a long press on the preview image. The previews already double as buttons: a tap on a preview opens the chooser with the same request code as that side's button. A long press is the natural second gesture on the same target. It needs no new layout element, and this file cannot add one. A separate clear button per side would need resources and layout changes outside this class.

The logic lives in one method that takes the side, plus a small helper that restores a preview. When the side has a pending pick, the method clears the URI, the flag and the base64 for that side. It then restores the preview and confirms with a Snackbar anchored on layoutUploadDocDriverIdRootView, as the Storage paths already do. When there is nothing to drop, it shows a Snackbar saying so and changes nothing. I decide "pending" by the flag alone, because the flag is exactly what SaveDriverInfoToDB consults. A URI kept from a pick that failed to decode never set the flag, so it was never going to be saved. Clearing the URI as part of a real discard keeps the three pieces consistent. Nothing on the submit path reads the URI.

Restoring the preview has two cases. If CurrentDriverModel holds a stored image for that side, I decode it with UtilityHelper.ConvertBase64ToImage, as SetUIFromModel does, and show it. If nothing is stored, or the decode yields null, the preview has to return to what the layout showed at start. The layout drawable is not known to this class by resource id, so ConnectUIControl captures each ImageView's Drawable right after FindViewById. That happens before InitializeFirebase and the listener subscription, so no stored image has replaced it yet. If the layout sets no source, the captured value is null and SetImageDrawable(null) simply empties the view. That is the right starting look in that case.

I am deliberately not reusing SetUIFromModel. It touches both sides, and it leaves a preview alone when the stored field is empty. A discard must affect one side only and must always change the preview. Calling SetUIFromModel would wipe out a pending pick on the other side's preview whenever that side has a stored image, while that side's flag stayed true.

Take a driver whose record stores a front image and who picks a new front photo. Under the present lines, a long press on the front preview is not handled. The view is not long-clickable by default, so the press ends as an ordinary click and the chooser opens again. Submitting then writes the new photo. Under the new lines, the long press sets driverIDFrontFileUploaded to false and driverIDFrontFileBase64 to null. The stored front image is decoded back into the preview, and the Snackbar reports the discard. A submit then takes the branch where the front flag is false, so DriverIDCardFrontUrl keeps the loaded value.

Second example: nothing is stored for the back, and the user picks a back photo and then long-presses it. The back preview returns to the captured placeholder, and a submit leaves DriverIDCardBackUrl as it was loaded. The update probably writes only non-empty sides, so the back stays empty on the server. A long press on the front in that same session, with no front pick, shows only the "nothing to discard" message. The front preview keeps whatever SetUIFromModel last put there.

The long-press handlers set Handled on the event args to true. Android then does not also deliver a click for the same gesture, which would open the chooser right after the discard. The handlers sit next to the existing click handlers and follow their naming, ImgUploadDocDriverIdFront_LongClick and ImgUploadDocDriverIdBack_LongClick. The event args type is View.LongClickEventArgs and the placeholders are Drawable, so the file gains imports for Android.Views and Android.Graphics.Drawables. Nothing in the current usings clashes with those namespaces by the names this class uses.

The messages are plain text constants next to ERROR_TEMPLATE, which is already a literal in the Constants region. I am not inventing string resource ids, since a missing resource would break the build. The discard method catches and reports errors like its neighbours: ShowError with the template, MethodName set in errorProperties, then TrackError with those properties. The restore helper does no error handling of its own, and any failure surfaces through the discard method's catch.

There are edge cases. One is a long press after a submit whose confirmation dialog was dismissed without pressing OK. SaveDriverInfoToDB has already copied the base64 into CurrentDriverModel, so the flag is still true. The discard then restores the model's value, which is now that same picture, so the screen stays truthful. Another is a data-change event arriving after a discard. SetUIFromModel paints stored images as before, which matches the cleared state. The Storage methods and their driverIDFrontFileSaved and download-URL fields are untouched. A discard is about the pending pick, not about something already uploaded.

Two comments become inaccurate and need mending. The comment on driverIDFrontFileUploaded says the flag is set only on a decoded pick; it must now say the flag is also cleared on discard. The comment in ConnectUIControl describes what tapping a preview does; it should now mention the long press and why the layout drawable is captured. The submit-path comment in SaveDriverInfoToDB remains true as written. Callers elsewhere only start this activity by type, so none of them is affected.

A test should pin down several things. A long press with no pick changes none of the three state fields for that side. A long press after a decoded pick clears all three for that side only, and the other side's flag and base64 are unchanged. After a front discard with a stored front image, submit leaves DriverIDCardFrontUrl equal to the stored value. After a back discard with nothing stored, the back preview shows the drawable captured at start. Finally, the long-press event is reported as handled, so the chooser does not open.

@@ -16,10 +16,12 @@
     using Android.Content;
     using Android.Gms.Tasks;
     using Android.Graphics;
+    using Android.Graphics.Drawables;
     using Android.Net;
     using Android.OS;
     using Android.Provider;
     using Android.Runtime;
+    using Android.Views;
     using Android.Widget;
     using AndroidX.AppCompat.App;
     using Firebase.Auth;
@@ -44,6 +46,12 @@
         /// The {0} slot receives the exception message, or nothing when the listener error is null.
         /// </summary>
         private const string ERROR_TEMPLATE = "Unexpected Error while processing your request. Please contact the administrator with the following detail:{0}";
+        /// <summary>
+        /// Snackbar texts for discarding a picked image with a long press on its preview.
+        /// </summary>
+        private const string FRONT_DISCARDED_MESSAGE = "The selected front image was discarded.";
+        private const string BACK_DISCARDED_MESSAGE = "The selected back image was discarded.";
+        private const string NOTHING_TO_DISCARD_MESSAGE = "There is no newly selected image to discard.";
         #endregion Constants
 
         #region Variables
@@ -55,6 +63,12 @@
         private ImageView imgUploadDocDriverIdBackBtn;
         private ImageView imgUploadDocDriverIdFront;
         private ImageView imgUploadDocDriverIdBack;
+        /// <summary>
+        /// The drawables the layout gave the previews, captured before any stored image is shown,
+        /// so discarding a pick with nothing stored can bring the placeholder back.
+        /// </summary>
+        private Drawable imgUploadDocDriverIdFrontPlaceholder;
+        private Drawable imgUploadDocDriverIdBackPlaceholder;
         private Button uploadDocDriverIdFrontBtn;
         private Button uploadDocDriverIdDriverIDBackBtn;
         private Button uploadDocDriverIdSubmit;
@@ -75,8 +89,9 @@
         private Uri driverIDFrontFilePath = null;
         private Uri driverIDBackFilePath = null;
         /// <summary>
-        /// Set only when a picked image decoded into a bitmap; it does not mean a Storage upload
-        /// happened. SaveDriverInfoToDB requires it before copying the base64 copy.
+        /// Set only when a picked image decoded into a bitmap, and cleared again when that pick is
+        /// discarded with a long press; it does not mean a Storage upload happened.
+        /// SaveDriverInfoToDB requires it before copying the base64 copy.
         /// </summary>
         private bool driverIDFrontFileUploaded = false;
         /// <summary>
@@ -152,10 +167,15 @@
                 this.imgUploadDocDriverIdBackBtn.Click += ImgUploadDocDriverIdBackBtn_Click;
                 this.imgUploadDocDriverIdFront = FindViewById<ImageView>(Resource.Id.imgUploadDocDriverIdFront);
                 // Tapping a preview and tapping its side's button both open the chooser with the
-                // same request code.
+                // same request code; a long press on a preview discards that side's pick instead.
+                // The drawable from the layout is kept so a discard can bring it back.
+                this.imgUploadDocDriverIdFrontPlaceholder = this.imgUploadDocDriverIdFront.Drawable;
                 this.imgUploadDocDriverIdFront.Click += ImgUploadDocDriverIdFront_Click;
+                this.imgUploadDocDriverIdFront.LongClick += ImgUploadDocDriverIdFront_LongClick;
                 this.imgUploadDocDriverIdBack = FindViewById<ImageView>(Resource.Id.imgUploadDocDriverIdBack);
+                this.imgUploadDocDriverIdBackPlaceholder = this.imgUploadDocDriverIdBack.Drawable;
                 this.imgUploadDocDriverIdBack.Click += ImgUploadDocDriverIdBack_Click;
+                this.imgUploadDocDriverIdBack.LongClick += ImgUploadDocDriverIdBack_LongClick;
                 this.uploadDocDriverIdFrontBtn = FindViewById<Button>(Resource.Id.uploadDocDriverIdFrontBtn);
                 this.uploadDocDriverIdFrontBtn.Click += UploadDocDriverIdFrontBtn_Click;
                 this.uploadDocDriverIdDriverIDBackBtn = FindViewById<Button>(Resource.Id.uploadDocDriverIdDriverIDBackBtn);
@@ -689,6 +709,83 @@
             this.ChooseImage(DRIVERIDFRONT_IMAGE_REQUSET);
         }
 
+        private void ImgUploadDocDriverIdFront_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Marking the press handled keeps it from also arriving as a click, which would open
+            // the chooser right after the discard.
+            e.Handled = true;
+            this.DiscardPickedImage(true);
+        }
+
+        private void ImgUploadDocDriverIdBack_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+            this.DiscardPickedImage(false);
+        }
+
+        /// <summary>
+        /// Drops the image picked for one side before it is submitted. The preview goes back to
+        /// the stored image, or to the layout's placeholder when nothing is stored, and a later
+        /// submit keeps the loaded value for that side.
+        /// </summary>
+        private void DiscardPickedImage(bool frontSide)
+        {
+            try
+            {
+                bool hasPick = frontSide ? this.driverIDFrontFileUploaded : this.driverIDBackFileUploaded;
+                if (!hasPick)
+                {
+                    Snackbar.Make(this.layoutUploadDocDriverIdRootView, NOTHING_TO_DISCARD_MESSAGE, Snackbar.LengthShort).Show();
+                    return;
+                }
+                if (frontSide)
+                {
+                    this.driverIDFrontFilePath = null;
+                    this.driverIDFrontFileUploaded = false;
+                    this.driverIDFrontFileBase64 = null;
+                    this.RestorePreview(this.imgUploadDocDriverIdFront, this.CurrentDriverModel?.DriverIDCardFrontUrl, this.imgUploadDocDriverIdFrontPlaceholder);
+                }
+                else
+                {
+                    this.driverIDBackFilePath = null;
+                    this.driverIDBackFileUploaded = false;
+                    this.driverIDBackFileBase64 = null;
+                    this.RestorePreview(this.imgUploadDocDriverIdBack, this.CurrentDriverModel?.DriverIDCardBackUrl, this.imgUploadDocDriverIdBackPlaceholder);
+                }
+                Snackbar.Make(this.layoutUploadDocDriverIdRootView, frontSide ? FRONT_DISCARDED_MESSAGE : BACK_DISCARDED_MESSAGE, Snackbar.LengthShort).Show();
+            }
+            catch (System.Exception ex)
+            {
+                ShowError(this.errorTitle, string.Format(ERROR_TEMPLATE, ex.Message));
+                if (this.errorProperties != null)
+                {
+                    this.errorProperties["MethodName"] = "DiscardPickedImage";
+                }
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, this.errorProperties);
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored base64 image in one preview, falling back to the given placeholder when
+        /// nothing is stored or the decode fails.
+        /// </summary>
+        private void RestorePreview(ImageView preview, string storedImage, Drawable placeholder)
+        {
+            Bitmap imageBitmap = null;
+            if (!string.IsNullOrEmpty(storedImage))
+            {
+                imageBitmap = UtilityHelper.ConvertBase64ToImage(storedImage);
+            }
+            if (imageBitmap != null)
+            {
+                preview.SetImageBitmap(imageBitmap);
+            }
+            else
+            {
+                preview.SetImageDrawable(placeholder);
+            }
+        }
+
         private void ImgUploadDocDriverIdBackBtn_Click(object sender, System.EventArgs e)
         {
             // Leaves without saving; any picked but unsubmitted images are dropped with the
